The level builder wires its spawners by fixed positions in the bird prefab list: the regular spawner always gets the first three entries and the bad spawner only the fourth (Crow), switched on at level 7. Eagle3 is defined as a "Bad_Bird" combatant but no level ever sends it, and any reordering of the birds table silently feeds the wrong prefabs to the spawners. Each bird kind should state in the table the first level it appears in, and each spawner should take the kinds of its tag that the level has reached. Eagle3 should start appearing from level 9, and every level below 9 should keep its current line-up.

Today the birds table lists seven kinds with a name, a tag, an ORK id, health and attack. Combatants walks that table in order, builds one prefab per kind and returns them as an array, so prefabs[i] belongs to birds[i]. Level then picks from that array by literal index: gold.items is prefabs[0], prefabs[1] and prefabs[2], and bad.items is prefabs[3]. bad.maxbird is 3 when number >= 7 and 0 otherwise. A comment in Combatants spells out that Level depends on this order.

Two weaknesses follow. First, Eagle3 has the tag "Bad_Bird", its own combatant id 6, health 60 and attack 9, and a prefab with a NavMeshAgent, mynav and MyPwr like every other bird. Yet nothing ever puts it in a spawner, so a strong enemy is set up and then never used. Second, the wiring is positional. If a kind is inserted ahead of Crow, or the table is reordered, the bad spawner quietly gets a regular bird. The tags already say which spawner a kind belongs to, so indexing by position ignores information the table already carries.

The kinds of this change is a small feature: a per-kind "first level" column, with spawners filled from it. I add a sixth element, from, to the tuple. chkn, soos and Deek get 1, Crow gets 7, which is the threshold the maxbird rule uses now, and Eagle3 gets 9. The "Extra" kinds, Canary1 and hornbill, go to neither spawner. I give them 0 and state in the table's summary that their first level is never read. The other option was a sentinel like int.MaxValue, but that reads worse than saying plainly which tags the spawners use.

Combatants needs no code change. Its foreach uses var kind and reads kind.name, kind.tag, kind.id, kind.health and kind.attack, and those names stay on the wider tuple. Define gets exactly the same arguments. Only its comment changes. It should now say that prefabs[i] is the prefab of birds[i], which is the one promise Level relies on, and stop naming index 3 as Crow.

For the selection I add a small helper, Unlocked, next to the other builders. It walks birds by index and collects prefabs[i] wherever the tag matches and from <= level, in table order. Walking by index, not searching the prefabs by tag, keeps it independent of the GameObject tag that Combatants sets. It also guarantees that table order becomes spawner order. That order matters for equality with today: at level 1 the regular spawner gets chkn, soos and Deek in that order, exactly as the literal array gives now.

The bad spawner needs care below its first level. Today, below level 7, it still holds Crow and gets maxbird 0. I don't know how SpawnBad behaves with an empty items array. It probably never indexes it when maxbird is 0, but that still has to be checked, and an empty array is a new state the script has never seen. So when no bad kind is unlocked, bad.items keeps the first "Bad_Bird" kind of the table, which is Crow, and maxbird stays 0. A second helper, FirstOf, returns the prefab of the first kind with a tag. Below level 7 the spawner is therefore configured exactly as now. maxbird becomes 3 whenever at least one bad kind is unlocked. With Crow's from at 7, that holds for number >= 7, so the old condition falls out of the table and does not need a separate literal.

The regular spawner has a similar edge. Lay's default branch parses whatever follows "lvl ", so "lvl 0" or a negative number reaches Level. Today such a level still gets all three regular birds. Under a plain from <= number test, level 0 would get none. To keep that, I clamp the level used for unlocking to at least 1 with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. cur_lvl_num on lvl_Adap keeps the raw number, because only the spawner choice uses the clamped value.

A few examples. For "lvl 1" the present lines give gold chkn, soos, Deek; bad Crow; maxbird 0. The new lines give stage 1, Unlocked "Birds" is chkn, soos, Deek, Unlocked "Bad_Bird" is empty, so bad falls back to Crow with maxbird 0. That is identical. For "lvl 7" both give gold the same three and bad Crow with maxbird 3. For "lvl 9" the present lines still give bad only Crow. The new lines give Crow then Eagle3, with maxbird 3. That is the intended difference, and it applies to every level from 9 up, including a "lvl 12".

I also considered leaving Level's fixed indices and appending prefabs[4] for number >= 9. That is smaller, but it deepens the positional coupling the table order already causes, and the next bird would need yet another literal. Another option was letting each spawner filter prefabs by GameObject tag at run time. That would reach into SpawnGold and SpawnBad, which live elsewhere and take a ready array. Filling the arrays here keeps the scripts untouched.

Nothing outside the file reads birds; it is private and static. Health, Attack, Experience, HeroId, Obj and Install keep their names and values, so Program's battle code and the tests that index Status through Scenes keep working. The order of object creation in Level is unchanged: gates, then spawners, then check_food. The spawner object still starts inactive and is activated only after both components are filled, so SpawnGold and SpawnBad still see their references on start. Unlocked and FirstOf create no objects, so the set of named objects Program finds is unchanged.

Three comments have to change with the code. The class summary says the spawners take the bird prefabs in the order of the birds table; it should say they take the kinds of their tag that the level has unlocked, still in table order. The table's own summary gains the new column and its meaning. The two comments in Level's spawner section, one naming chkn, soos, Deek and Crow and one stating the level-7 threshold, are replaced by ones that describe the table-driven choice and the fallback.

A test should pin down the boundaries through Scenes.Lay. For "lvl 6" it should check that bad.items is just Crow and maxbird is 0. For "lvl 7", Crow with maxbird 3. For "lvl 8", still only Crow. For "lvl 9", Crow and Eagle3 in that order. At every level, gold.items should be chkn, soos, Deek in order. A case for "lvl 0" would check that the regular spawner is not left empty.

One more subtlety. The fallback for the bad spawner is chosen by tag, not index, so a reordered table still yields a bad bird there. If a future table has no "Bad_Bird" kind at all, FirstOf returns null and bad.items holds a null entry. That cannot happen with the present table, and it mirrors what a missing prefab would mean anyway.

@@ -13,7 +13,8 @@
 /// Level with N. Builders create objects through Obj, mostly inactive, fill the fields the scripts
 /// read, and only then activate them, so the scripts start with their references already set. Level
 /// also resets ORK and defines the hero and bird combatants, and its spawners take the bird prefabs
-/// in the order of the birds table. Objects are looked up by name, so the names here must match
+/// of their tag that the level has unlocked, in the order of the birds table. Objects are looked up
+/// by name, so the names here must match
 /// what the scripts and Program find.
 /// </summary>
 public static class Scenes
@@ -25,12 +26,16 @@
 	/// </summary>
 	public const int Health = 1, MagicPoints = 3, Attack = 4, Experience = 11;
 
-	/// <summary>The bird kinds of the levels: prefab name, tag, ORK combatant id, health and attack.</summary>
-	static readonly (string name, string tag, int id, int health, int attack)[] birds =
-	{
-		("chkn", "Birds", 2, 30, 4), ("soos", "Birds", 3, 20, 3), ("Deek", "Birds", 4, 40, 6),
-		("Crow", "Bad_Bird", 5, 35, 7), ("Eagle3", "Bad_Bird", 6, 60, 9),
-		("Canary1", "Extra", 7, 15, 2), ("hornbill", "Extra", 8, 50, 8),
+	/// <summary>
+	/// The bird kinds of the levels: prefab name, tag, ORK combatant id, health, attack, and the first
+	/// level whose spawner sends them. The regular spawner takes the "Birds" kinds and the bad spawner
+	/// the "Bad_Bird" kinds; "Extra" kinds go to neither, so their first level is never read.
+	/// </summary>
+	static readonly (string name, string tag, int id, int health, int attack, int from)[] birds =
+	{
+		("chkn", "Birds", 2, 30, 4, 1), ("soos", "Birds", 3, 20, 3, 1), ("Deek", "Birds", 4, 40, 6, 1),
+		("Crow", "Bad_Bird", 5, 35, 7, 7), ("Eagle3", "Bad_Bird", 6, 60, 9, 9),
+		("Canary1", "Extra", 7, 15, 2, 0), ("hornbill", "Extra", 8, 50, 8, 0),
 	};
 
 	/// <summary>Hands every loaded scene to Lay.</summary>
@@ -304,8 +309,8 @@
 		// Ten experience thresholds, in ascending order.
 		h.experience = new[] { 26, 60, 110, 180, 270, 380, 510, 660, 830, 1020 };
 		List<GameObject> prefabs = new List<GameObject>();
-		// Prefabs are added in table order, so prefabs[0..2] are chkn, soos and Deek, and
-		// prefabs[3] is Crow; Level indexes them that way.
+		// Prefabs are added in table order, so prefabs[i] is the prefab of birds[i]; Level's
+		// spawners pick from them through that.
 		foreach (var kind in birds)
 		{
 			GameObject bird = EngineHost.Prefab(kind.name);
@@ -318,6 +323,26 @@
 			prefabs.Add(bird);
 		}
 		return prefabs.ToArray();
+	}
+
+	/// <summary>
+	/// The prefabs of the kinds with the given tag whose first level is at or below the given one,
+	/// in table order. prefabs must be Combatants' result, which lines up with the birds table.
+	/// </summary>
+	static GameObject[] Unlocked(GameObject[] prefabs, string tag, int level)
+	{
+		List<GameObject> found = new List<GameObject>();
+		for (int i = 0; i < birds.Length; i++)
+			if (birds[i].tag == tag && birds[i].from <= level) found.Add(prefabs[i]);
+		return found.ToArray();
+	}
+
+	/// <summary>The prefab of the first kind with the given tag in the table, whatever its first level.</summary>
+	static GameObject FirstOf(GameObject[] prefabs, string tag)
+	{
+		for (int i = 0; i < birds.Length; i++)
+			if (birds[i].tag == tag) return prefabs[i];
+		return null;
 	}
 
 	static Transform Point(string name, float x, float z)
@@ -394,14 +419,19 @@
 		Transform[] gates = { Point("gate_1", -12f, 0f), Point("gate_2", 12f, 0f), Point("gate_3", 0f, 14f) };
 		GameObject spawners = Obj("spawners", false);
 		SpawnGold gold = spawners.AddComponent<SpawnGold>();
-		// The regular spawner uses chkn, soos and Deek; the bad spawner uses only Crow.
-		gold.items = new[] { prefabs[0], prefabs[1], prefabs[2] };
+		// The regular spawner takes every "Birds" kind this level has unlocked and the bad spawner
+		// every "Bad_Bird" kind, each kind's first level standing in the birds table. Levels below 1
+		// count as level 1, so they still get the regular birds.
+		int stage = Mathf.Max(number, 1);
+		gold.items = Unlocked(prefabs, "Birds", stage);
 		gold.spawnpoint = gates;
 		SpawnBad bad = spawners.AddComponent<SpawnBad>();
-		bad.items = new[] { prefabs[3] };
+		GameObject[] badBirds = Unlocked(prefabs, "Bad_Bird", stage);
+		// Before any bad kind is unlocked the bad spawner still holds the first one but gets a
+		// maximum of 0; once one is unlocked it gets a maximum of 3.
+		bad.items = badBirds.Length > 0 ? badBirds : new[] { FirstOf(prefabs, "Bad_Bird") };
 		bad.spawnpoint = gates;
-		// From level 7 up the bad spawner gets a maximum of 3; below that it gets 0.
-		bad.maxbird = number >= 7 ? 3 : 0;
+		bad.maxbird = badBirds.Length > 0 ? 3 : 0;
 		spawners.SetActive(true);
 
 		GameObject food = Obj("check_food", false);
